When a player chats twice in quick succession, the speech bubble over their seat disappears too early. The second message is cut off by the end of the first message's display time instead of getting its own. A leftover timer can also cut short the first message of someone who takes a seat just after another player leaves it. In addition, a bubble that is handed a different seat keeps showing the previous seat's message. Every displayed message should stay up for the full configured time, and a bubble should never carry a message over to another seat.

Showing a message today does three things: it fills `speechLabel`, activates `bubbleRoot`, and asks `CasinoUtility.InvokeAfterDelay` to deactivate `bubbleRoot` after `displayTime`. Nothing between those steps deals with a hide that an earlier message has already scheduled. Each message therefore adds its own delayed hide, and every one of them acts on the same shared object. The callback has no idea which message it was meant for; it simply switches the bubble off.

Take a `displayTime` of 5000, which is probably milliseconds. A message at 0 schedules a hide at 5000. A second message at 4000 replaces the text and schedules another hide at 9000. The first hide still fires at 5000, so the second message is visible for 1000 instead of 5000, and the hide at 9000 finds the bubble already off. With the new lines, the message at 4000 drops the pending hide before scheduling its own, so the bubble stays up until 9000. This is also the ordinary rhythm of chat, where people split one thought over two lines.

The early hide when a player stands has the same gap. It deactivates `bubbleRoot` but leaves the scheduled hide alive. Suppose a message appears at 0, the player leaves at 1000, and someone new in that seat speaks at 3000. The stale hide at 5000 takes the newcomer's message down after 2000. Restarting the timer on show already cures that visible symptom, but I also want the early hide to clear what it makes pointless, so that a hidden bubble has no timer left behind it.

The third case is `SetSeatNumber`. It stores the new number and reconfigures the background, and it leaves any visible text where it is. If a bubble showing a message for seat 3 is given seat 5, the words of the player in seat 3 now hang over seat 5 until the timer ends. I treat that like a player leaving: the message belongs to the old seat, so it goes. How often seats are renumbered while a message is up still has to be checked, but the stale text follows directly from the assignment.

The condition there needs care. The field starts at -1, meaning no seat yet, and the first real assignment is setup, with no old seat's message to clear. I only hide when the old value is not -1 and differs from the new one. Going from 3 to 5 hides the bubble, 3 to 3 leaves a visible message and its timer alone, and -1 to 3 only stores the number and configures the background as it does now. The comparison has to happen before the field is overwritten, otherwise both sides would be equal.

For cancelling I use `CasinoUtility.CancelInvokeByRequester(this)`. The hide is already registered with this component as requester, and the existing comment describes exactly that call as the way `OnDestroy` drops it. One alternative is to give each message a sequence number and have the callback ignore itself when it is out of date. That would work, but it adds state and leaves dead timers queued, when the utility already offers a direct way to remove them. I am assuming that `InvokeAfterDelay` does not itself replace earlier requests from the same requester; the separate cancel call suggests so, and cancelling first is harmless either way.

Cancelling by requester drops everything registered under this component, so it matters that the bubble hide is the only thing scheduled that way. That is probably the case and is worth confirming, including for the base class. I put the showing and the hiding into a small pair of methods, `ShowBubble` and `HideBubble`, so the rule about the pending hide sits in two adjacent places and the callers need not remember it.

The delayed callback itself should keep calling `bubbleRoot.SetActive(false)` directly and not go through `HideBubble`. By the time it runs, its own request is being served, and cancelling from inside it could disturb the utility while it works through its pending calls. There is also nothing left to cancel, because only one hide is ever outstanding. The truncation to `maxCharacterCount` text elements stays as it is, since only the source of the string changes from the event argument to a parameter.

Two comments need to follow the behaviour. The description of `displayTime` should say that the time counts from the latest message, and the class overview should mention the early hides. The table chat tests look the text up by its object path beneath the chiclet, and nothing here alters the hierarchy or the name of any object, so that lookup keeps working.

A test should send two messages closer together than the display time and check that the bubble is still active after the first deadline and inactive after the second. Another should hide the bubble through a stand, send a message from a new occupant, and check that it outlives the old deadline. For seats, I would pin that a change from one seat to another hides the bubble, while setting the same number again leaves it visible with its original deadline.

@@ -5,7 +5,9 @@
  * the SeatNumberListener overrides, in either order, and each one calls
  * TryConfigureSpeechBackground, which does nothing until both are present and seat setup is
  * complete. A message is shown only if bubbles are enabled, the sender is found at the table and
- * is not muted, and the sender sits in this bubble's seat; OnDestroy removes every subscription.
+ * is not muted, and the sender sits in this bubble's seat. Each shown message gets the full display
+ * time; the bubble is hidden early only when the player stands up or the bubble is moved to another
+ * seat. OnDestroy removes every subscription.
  */
 using System.Globalization;
 using UnityEngine;
@@ -50,8 +52,9 @@
 		private GameObject bubbleRoot;
 		
 		/// <summary>
-		/// Delay passed to CasinoUtility.InvokeAfterDelay before the bubble is hidden again; Awake
-		/// asserts that it is positive.
+		/// Delay passed to CasinoUtility.InvokeAfterDelay before the bubble is hidden again. It
+		/// counts from the latest message, so a new message restarts it. Awake asserts that it is
+		/// positive.
 		/// </summary>
 		[SerializeField]
 		private long displayTime;
@@ -132,7 +135,8 @@
 					return;
 				}
 				
-				bubbleRoot.SetActive(false);
+				// The speaker has left the seat, so the message goes along with its pending hide.
+				HideBubble();
 			}
 		}
 		
@@ -172,6 +176,13 @@
 
 		public override void SetSeatNumber(int seatNumber)
 		{
+			// A message still on display belongs to the player in the old seat and must not carry
+			// over to the new one. The first assignment, from -1, has no old seat to clear.
+			if (this.seatNumber != -1 && this.seatNumber != seatNumber)
+			{
+				HideBubble();
+			}
+
 			this.seatNumber = seatNumber;
 			TryConfigureSpeechBackground();
 		}
@@ -316,7 +327,15 @@
 			
 			// SUCCESS! This speech bubble is attached to the player who just spoke, setup and display it.
 			
-			StringInfo messageInfo = new StringInfo(eventArgs.message);
+			ShowBubble(eventArgs.message);
+		}
+
+		/// <summary>
+		/// Shows the message for the full display time, replacing any message that is still up.
+		/// </summary>
+		private void ShowBubble(string message)
+		{
+			StringInfo messageInfo = new StringInfo(message);
 			// For example, with maxCharacterCount 40, a 55-element message shows only its first 40
 			// elements, and the truncated text has no ellipsis added.
 			if (messageInfo.LengthInTextElements > maxCharacterCount)
@@ -325,19 +344,34 @@
 			}
 			else
 			{
-				speechLabel.text = eventArgs.message;
-			}
+				speechLabel.text = message;
+			}
+
+			// A hide still pending from an earlier message would cut this one short, so it is
+			// dropped before the new one is scheduled.
+			CasinoUtility.CancelInvokeByRequester(this);
 
 			bubbleRoot.SetActive(true);
 
 			// The hide is registered with this component as requester, so CancelInvokeByRequester
-			// in OnDestroy drops it if the bubble is destroyed first.
+			// drops it if another message arrives, the bubble is hidden early, or the bubble is
+			// destroyed first.
 			CasinoUtility.InvokeAfterDelay(
 				this,
 				displayTime,
 				() => bubbleRoot.SetActive(false));
 		}
 
+		/// <summary>
+		/// Hides the bubble before its display time is over, and drops the hide that was still
+		/// pending so that it cannot act on a later message.
+		/// </summary>
+		private void HideBubble()
+		{
+			CasinoUtility.CancelInvokeByRequester(this);
+			bubbleRoot.SetActive(false);
+		}
+
 		#endregion Implementation
 	}
 }
